Paging through the ribbon's request queue is the path that repeats most as a user moves down a long list, and its tests barely guard its cost. The only paging case takes one step over a one-row page, so a model that re-reads earlier pages, sends a stale start key or rebuilds requests it already holds could still pass. Please make the tests pin what each step may fetch over several pages of several rows, with different filters and sorts, and show that a new query or patient reload starts from the top. Existing checks must stay.

The path that matters for speed here is the request queue. The first page arrives through one SDECRMG RMG call, and every further step goes through WaitList_Changing, which sends another. Loading happens once per query, while paging happens again and again as the list grows, so paging is where a small mistake gets expensive. This is test code, so I cannot make the model faster from here. What I can do is make the tests fail when that path starts doing more work than it should.

Today the paging test loads one request, 123, with the key 9001, calls WaitList_Changing once and receives request 124 with the key 9003. It then checks the call and the two IENs in order. Those are good checks and I keep both, but one step over a one-row page leaves several costly behaviours indistinguishable from the right one.

The first gap is the row that the start key comes from. With a single row, the first and the last row of the page are the same, so a model that pages from the first row's LASTSUB sends 9001 just as the correct one does. With a page holding requests 101 and 102 and the keys 9101 and 9102, the correct start key is 9102. A model that takes the wrong row sends 9101 and would be handed request 102 a second time by a real server.

The second gap is that the key never has to move twice. A model that remembers the first page's key and never advances it passes today, because only the step after 9001 is checked. Over five pages of twenty requests starting at 101, the start keys have to be 9120, 9140, 9160 and 9180. A stuck key gives 9120 again on the second step, and the new case fails right there. That is the fault I care about most, since its cost grows with every page.

The third gap is what happens to requests already in the queue. Comparing IENs says that the list reads 123, 124, but not whether 123 is still the same object or has been built again from scratch. Rebuilding everything on each step makes the total work quadratic in the length of the list. I therefore keep the loaded request and assert that the very same instance heads the queue after the step. The existing comment says the new row is appended after the loaded one, so this should hold as the model stands, though I still have to check it by running the test.

For the long walk I take a copy of the queue before each step and compare it with the same number of entries afterwards. At the end the IENs must run from 101 to 200 without a gap or a repeat. If a step fetched and applied its page twice, the duplicates would show in that final comparison, so I get a fair guard against double fetching without needing a call counter from the server stand-in.

I considered counting calls directly, which would be the most obvious way to state the cost. The lines here only use LastCall, Reply, Table and Duz on the stand-in, and a counter would mean changing another file. The start key in the last call, together with the exact content of the queue, catches the faults that interest me. An identical call sent twice whose second reply is thrown away would still slip through, and I accept that limit.

I also thought about making the tests themselves quicker by sharing one configured container between them. I decide against it. The paging cases depend on the service holding the filter, sort and last key of the query they have just run, and a shared service would carry that state from one test into the next. Stopwatch assertions are no better, because they measure the build machine rather than the number of rows requested.

Filters and sorts deserve their own case. The present test uses WAITTIME^<30 sorted by WAITTIME, which says nothing about a query with an empty sort or with several filters joined by a bar. A theory with PATIENTNAME^77 and no sort, and with REQUESTTYPE^C~R|CLINICS^12~15 sorted by DESIREDDATE, covers both. Each takes two steps over two-row pages, so the expected keys are 9102 and then 9104. If paging lost a filter, the server would return a far wider list, which is a cost as well as a wrong result.

The reverse fault is a key that lives too long. Keys.WaitListQueryLastRec is static, and the service also carries state between calls, so a new query could start from where the previous one stopped. I page through one query, run CLINICS^12 sorted by DESIREDDATE, and expect an empty start key in that call. The step after it must then send 9202, the last key of the new query, with the new filter and sort.

The reload after a saved request has the same weakness. It currently publishes RefreshRMGridEvent on a model with an empty queue, so there is nothing to clear and no key of its own to ignore. I load patient 77's two requests first and assert that 9102 is held as the last key. The existing expectations then mean more: the call for patient 79 must still carry an empty start key, and the queue must contain request 41 alone.

The expected call text is spelled out by hand in four assertions, each with its own run of carets, and the new cases would add several more. In that form the start key is hard to spot, and it is exactly the field these tests are about. I build the text in one helper that takes the filters, the start key and the sort and always includes Keys.MaxWaitListRecordsToReturn. For patient 77 it yields SDECRMG RMG^PATIENTNAME^77^^, the row limit and a closing caret, which is character for character what the present assertion expects. The query form's assertion becomes the same text as before too.

Two more helpers keep the cases short. One runs the filtered query and loads it into a model, in the order the paging test uses now: model first, then reply, query and LoadWaitList. The other sets the next reply and pages. A small page builder gives request n the key 9000 plus n, so every expected key can be worked out at a glance. I keep each total above the number loaded before a step, in case the model stops once it believes it has everything.

I leave some behaviour unpinned on purpose. What paging does after the final page, or when the reply has no rows, is not stated by the present tests, and guessing at it would set a rule nobody has decided. Finally, the comment on DataAccessService speaks of a single paging test, so it has to become plural, and the opening comment should say that the paging tests guard what each step fetches.

@@ -2,7 +2,8 @@
  * Builds the ribbon's SchedulePresentationModel, WaitListQueryFormViewModel and UserPreferencesVM
  * from a freshly configured Bootstrapper container. The tests check the SDECRMG RMG queries these
  * send, how the AdmittedPatients queue and the selected request change, and how dispositions,
- * contact attempts and saved column preferences reach the server. Some state lives in Keys statics
+ * contact attempts and saved column preferences reach the server. Paging the queue is its hot path,
+ * so the paging tests pin what each step may fetch. Some state lives in Keys statics
  * (WaitListQueryLastRec, LoggedInUserIen, UserPrefList), so tests that depend on it set or reset
  * it first.
  */
@@ -51,9 +52,47 @@
 
         private IDataAccessService DataAccessService
         {
-            // Resolved on every use. The paging test relies on getting the same service each time,
+            // Resolved on every use. The paging tests rely on getting the same service each time,
             // so that a filtered query run through it is what the model pages through.
             get { return _bootstrapper.Container.Resolve<IDataAccessService>(); }
+        }
+
+        /// <summary>
+        /// The one call a queue load or paging step may send: the filters as NAME^value, the key
+        /// to start from (empty for the top), the maximum row count and the sort.
+        /// </summary>
+        private static string QueueCall(string filters, string startKey, string sort)
+        {
+            return "SDECRMG RMG^" + filters + "^" + startKey + "^" + Keys.MaxWaitListRecordsToReturn + "^" + sort;
+        }
+
+        /// <summary>
+        /// Rows for consecutive requests; the LASTSUB of each is 9000 plus its IEN.
+        /// </summary>
+        private static string[] Page(int firstIen, int count, int total)
+        {
+            return Enumerable.Range(firstIen, count)
+                .Select(ien => "APPT^" + ien + "^" + ien + "^77^PATIENT,ONE^" + total + "^" + (9000 + ien))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A model with the first page of a filtered query loaded. The query runs first so the
+        /// service holds the filter, sort and last key that LoadWaitList and paging then reuse.
+        /// </summary>
+        private SchedulePresentationModel ModelShowing(string filters, string sort, params string[] rows)
+        {
+            var model = Model();
+            _backEnd.Reply("SDECRMG RMG", BackEnd.Table(Requests, rows));
+            DataAccessService.GetFilteredWaitListRecords(filters, string.Empty, true, sort, new List<string>());
+            model.LoadWaitList();
+            return model;
+        }
+
+        private void NextPage(SchedulePresentationModel model, params string[] rows)
+        {
+            _backEnd.Reply("SDECRMG RMG", BackEnd.Table(Requests, rows));
+            model.WaitList_Changing();
         }
 
         private SchedulePresentationModel Model()
@@ -73,9 +112,8 @@
             // select once loading ends.
             model.GetWaitListRecordsForSelectedPatient("77", string.Empty, true, true, "EWL", "88", null);
 
-            // The RMG fields are the filter name, its value, an empty start key, the maximum row
-            // count and an empty sort.
-            Assert.Equal("SDECRMG RMG^PATIENTNAME^77^^" + Keys.MaxWaitListRecordsToReturn + "^", _backEnd.LastCall);
+            // The patient is the only filter; the start key and the sort are empty.
+            Assert.Equal(QueueCall("PATIENTNAME^77", string.Empty, string.Empty), _backEnd.LastCall);
             Assert.Equal(new[] { "123", "88" }, model.AdmittedPatients.Select(r => r.RequestManagmentIen));
             Assert.Equal("EWL", model.SelectedAppointmentRequest.AppointmentRequestType);
             Assert.Equal("88", model.SelectedAppointmentRequest.RequestManagmentIen);
@@ -87,13 +125,18 @@
         public void ASavedRequestReloadsItsPatientsRequests()
         {
             var model = Model();
+            // Another patient's requests come first, so the reload has rows to clear and a last key
+            // it must not start from.
+            _backEnd.Reply("SDECRMG RMG", BackEnd.Table(Requests, Page(101, 2, 2)));
+            model.GetWaitListRecordsForSelectedPatient("77", string.Empty, true, true, "APPT", "101", null);
+            Assert.Equal("9102", Keys.WaitListQueryLastRec);
             _backEnd.Reply("SDECRMG RMG", BackEnd.Table(Requests, "PtCSch^41^^79^PATIENT,THREE^1^9005"));
 
             // Publishing RefreshRMGridEvent with a patient makes the model reload that patient's
             // requests with the same query form as above.
             model.EventAggregator.GetEvent<RefreshRMGridEvent>().Publish(new Patient(DataAccessService) { IEN = "79" });
 
-            Assert.Equal("SDECRMG RMG^PATIENTNAME^79^^" + Keys.MaxWaitListRecordsToReturn + "^", _backEnd.LastCall);
+            Assert.Equal(QueueCall("PATIENTNAME^79", string.Empty, string.Empty), _backEnd.LastCall);
             Assert.Equal("41", model.AdmittedPatients.Single().RequestManagmentIen);
         }
 
@@ -115,20 +158,71 @@
         [Fact]
         public void PagingPastTheLoadedRequestsAddsTheNextOnesInTheQuerysSort()
         {
-            var model = Model();
-            _backEnd.Reply("SDECRMG RMG", BackEnd.Table(Requests, "APPT^123^123^77^PATIENT,ONE^2^9001"));
-            // Runs a filtered query first so the service holds the filter, sort and last key that
-            // LoadWaitList and paging then reuse.
-            DataAccessService.GetFilteredWaitListRecords("WAITTIME^<30", string.Empty, true, "WAITTIME", new List<string>());
-            model.LoadWaitList();
-            _backEnd.Reply("SDECRMG RMG", BackEnd.Table(Requests, "APPT^124^124^77^PATIENT,ONE^2^9003"));
+            var model = ModelShowing("WAITTIME^<30", "WAITTIME", "APPT^123^123^77^PATIENT,ONE^2^9001");
+            var loaded = model.AdmittedPatients.Single();
 
             // Fetches the next page with the same filter and sort, using 9001 (the first page's
             // last key) as the start key. The new row is appended after the loaded one.
-            model.WaitList_Changing();
-
-            Assert.Equal("SDECRMG RMG^WAITTIME^<30^9001^" + Keys.MaxWaitListRecordsToReturn + "^WAITTIME", _backEnd.LastCall);
+            NextPage(model, "APPT^124^124^77^PATIENT,ONE^2^9003");
+
+            Assert.Equal(QueueCall("WAITTIME^<30", "9001", "WAITTIME"), _backEnd.LastCall);
             Assert.Equal(new[] { "123", "124" }, model.AdmittedPatients.Select(r => r.RequestManagmentIen));
+            // The loaded request stays the same object; a step does not build it again.
+            Assert.Same(loaded, model.AdmittedPatients.First());
+            Assert.Equal("9003", Keys.WaitListQueryLastRec);
+        }
+
+        [Fact]
+        public void EveryStepThroughALongQueueFetchesOnlyTheNextPage()
+        {
+            const int pages = 5;
+            const int rows = 20;
+            var model = ModelShowing("WAITTIME^<30", "WAITTIME", Page(101, rows, pages * rows));
+
+            for (var page = 1; page < pages; page++)
+            {
+                var loaded = model.AdmittedPatients.ToList();
+
+                NextPage(model, Page(101 + page * rows, rows, pages * rows));
+
+                // The start key moves on with each step, to the last row of the page before.
+                Assert.Equal(QueueCall("WAITTIME^<30", (9100 + page * rows).ToString(), "WAITTIME"), _backEnd.LastCall);
+                Assert.Equal(loaded, model.AdmittedPatients.Take(loaded.Count));
+            }
+
+            // Each request is there once, so no page was skipped or added twice.
+            Assert.Equal(Enumerable.Range(101, pages * rows).Select(ien => ien.ToString()),
+                model.AdmittedPatients.Select(r => r.RequestManagmentIen));
+        }
+
+        [Theory]
+        [InlineData("PATIENTNAME^77", "")]
+        [InlineData("REQUESTTYPE^C~R|CLINICS^12~15", "DESIREDDATE")]
+        public void PagingKeepsTheFiltersAndSortOfItsQuery(string filters, string sort)
+        {
+            var model = ModelShowing(filters, sort, Page(101, 2, 6));
+
+            NextPage(model, Page(103, 2, 6));
+            Assert.Equal(QueueCall(filters, "9102", sort), _backEnd.LastCall);
+
+            NextPage(model, Page(105, 2, 6));
+            Assert.Equal(QueueCall(filters, "9104", sort), _backEnd.LastCall);
+        }
+
+        [Fact]
+        public void AQueryAfterPagingStartsFromTheTopAndPagesFromItsOwnKey()
+        {
+            var model = ModelShowing("WAITTIME^<30", "WAITTIME", Page(101, 2, 4));
+            NextPage(model, Page(103, 2, 4));
+            _backEnd.Reply("SDECRMG RMG", BackEnd.Table(Requests, Page(201, 2, 4)));
+
+            // The key left by the query before, 9104, must not reach this one.
+            DataAccessService.GetFilteredWaitListRecords("CLINICS^12", string.Empty, true, "DESIREDDATE", new List<string>());
+            Assert.Equal(QueueCall("CLINICS^12", string.Empty, "DESIREDDATE"), _backEnd.LastCall);
+
+            model.LoadWaitList();
+            NextPage(model, Page(203, 2, 4));
+            Assert.Equal(QueueCall("CLINICS^12", "9202", "DESIREDDATE"), _backEnd.LastCall);
         }
 
         [Fact]
@@ -205,7 +299,7 @@
             _backEnd.Reply("SDECRMG RMG", BackEnd.Table(Requests));
             Assert.True(DataAccessService.GetFilteredWaitListRecords(filters, string.Empty, true, sort, new List<string>()));
             // The filter string and sort go into the RMG call unchanged, with an empty start key.
-            Assert.Equal("SDECRMG RMG^" + filters + "^^" + Keys.MaxWaitListRecordsToReturn + "^DESIREDDATE", _backEnd.LastCall);
+            Assert.Equal(QueueCall(filters, string.Empty, "DESIREDDATE"), _backEnd.LastCall);
         }
 
         [Fact]
